The message-box tests arm a repeating UI timer that stops only after it finds and presses a button. If the size prompt never opens, for example because the limit check regresses or the action fails before asking, that timer keeps ticking after the test ends. It can then answer the box of a later test, possibly with the opposite choice, so one broken test can make another fail in a confusing way. Each test's answering timer should stop when its own action call returns, whether or not a box appeared.

The file tests how the mail action asks for confirmation when the attachments exceed its size limit. The constructor attaches a 3072-byte file and sets `MaxTotalFileSize` to 2, so `DoAction` should open a modal message box. Nothing in a unit test can click that box directly. `AnswerTheBox` therefore creates a `System.Windows.Forms.Timer` with a 100 ms interval. On every tick the handler walks `Application.OpenForms`, looks for a `Button` whose text equals the wanted answer, disposes the timer, records the box text through the `msgbox_text` field and clicks the button.

The timer is disposed in only one place: inside the tick handler, once a matching button is found. `AnswerTheBox` returns `void`, so the test method has no handle on the timer afterwards. If the box never opens, the timer is never disposed. It keeps ticking whenever a message loop runs on that thread, and it still holds its closure over `answer` and over the `_question` field of the finished test instance.

Consider what happens if the size check stops firing, so that 3072 bytes against a limit of 2 no longer triggers the prompt. In `AnsweredNoSendsNothing`, `DoAction` may then send without asking. `Assert.Throws` fails, which is correct, but the "No" timer stays alive. The next test, say `AnsweredYesSends`, arms its own "Yes" timer and calls `DoAction`. When that box opens, both timers tick through the same loop. Whichever finds the box first presses its button. If the leftover timer wins, it presses "No", the Yes test gets an `ActionException`, and the reported failure points at the wrong test. It also writes the box text into the old instance's `_question`, so the new test's own `_question` stays null. The same leak happens whenever `DoAction` throws before reaching the prompt.

What I want is for each test to own its timer and to stop it when its own action call is over. The smallest change is to let `AnswerTheBox` return the `Timer` it creates and have each test wrap the `DoAction` call in a `using` block. `Timer` is `IDisposable`, and disposing a Windows Forms timer that the tick handler has already disposed does nothing more, so the happy path keeps working. When the box never appears, leaving the `using` block disposes the timer, and no later test can meet it.

I considered other fixes. One is to make the timer give up after a fixed number of ticks. That only narrows the window and adds an arbitrary timeout. Another is to keep the timer in a field and dispose it from a class-level `Dispose`, since xUnit disposes test instances that implement `IDisposable`. That would also work, but it stops the timer later than necessary, after the assertions instead of when `DoAction` returns. It also spreads the timer's lifetime across the class instead of keeping it next to the call it serves. The `using` block states the intent where it applies: the box is answered only while this action runs.

In `AnsweredNoSendsNothing`, the `Assert.Throws` call moves inside the `using` block. `ex` is declared before the block and assigned inside it, so the later assertions on `ex.Message`, `_question` and the empty outbox stay exactly as they are. No check is loosened. In `AnsweredYesSends`, `DoAction` moves inside the `using` block and the assertions follow unchanged. If `DoAction` throws there, the `using` still disposes the timer before the exception leaves the test, which is the case the current code gets wrong.

There are two edge cases. First, the timer is disposed inside its own tick handler before `PerformClick`, and then again at the end of the `using` block. A second `Dispose` on an already disposed component is harmless. Second, a tick can arrive before the box opens. The handler finds no matching button and simply waits for the next tick, as it does today. Nothing about how the box is found, what is recorded or which button is pressed changes.

The comments have to follow the code. The file header says each test arms a timer and then runs the action. It should now also say that the timer is stopped once the action returns, whether or not a box appeared. The summary on `AnswerTheBox` says it remembers the text of the next box and presses the button. It should mention that it returns the timer and that the caller disposes it when the action is done. The inline comment about disposing before clicking remains true and stays.

Take an example. With a 3072-byte file, a limit of 2 and a "No" answer, the present code and the new code behave the same. The box opens, the handler disposes the timer, records `string.Format(Resources.MailAction_FileSizeOverErrorMessage, 2)` and presses No. `DoAction` then throws with `Resources.MailAction_SendingErrorMessage`, and the outbox stays empty. Now suppose the prompt never fires. Under the present code the "No" timer outlives the test and can press No on the next test's box. Under the new code the `using` block disposes it as soon as `Assert.Throws` returns, so the next test sees only its own "Yes" timer and reports its own result.

@@ -1,7 +1,9 @@
 /*
  * Checks the prompt shown when the attached files exceed the action's size limit. Each test arms a
  * timer that finds the open message box, records its text and clicks the wanted button, then runs
- * the action. Answering No must raise the sending error and leave the outbox empty; answering Yes
+ * the action. The timer is stopped as soon as the action returns, whether or not a box appeared,
+ * so a timer left over by one test can never answer the box of another. Answering No must raise
+ * the sending error and leave the outbox empty; answering Yes
  * must send one message. The constructor attaches a 3072-byte file, sets the limit to 2 and
  * chooses MAPI sending into a fresh outbox.
  */
@@ -37,9 +39,13 @@
         [Fact]
         public void AnsweredNoSendsNothing()
         {
-            this.AnswerTheBox("No");
-
-            ActionException ex = Assert.Throws<ActionException>(() => _action.DoAction());
+            ActionException ex;
+            // The using block stops the timer even when no box opened, so it cannot linger and
+            // press No on a box that a later test opens.
+            using (this.AnswerTheBox("No"))
+            {
+                ex = Assert.Throws<ActionException>(() => _action.DoAction());
+            }
 
             Assert.Equal(Resources.MailAction_SendingErrorMessage, ex.Message);
             Assert.Equal(string.Format(Resources.MailAction_FileSizeOverErrorMessage, 2), _question);
@@ -49,18 +55,22 @@
         [Fact]
         public void AnsweredYesSends()
         {
-            this.AnswerTheBox("Yes");
-
-            _action.DoAction();
+            // The using block stops the timer even when DoAction throws before asking.
+            using (this.AnswerTheBox("Yes"))
+            {
+                _action.DoAction();
+            }
 
             Assert.NotNull(_question);
             Assert.Single(Directory.GetFiles(_outbox));
         }
 
         /// <summary>
-        /// 次に開くメッセージ ボックスの文面を覚え、指定した文字のボタンを押します。
+        /// 次に開くメッセージ ボックスの文面を覚え、指定した文字のボタンを押すタイマーを動かします。
+        /// 返したタイマーは、アクションが戻ったら必ず破棄してください。ボックスが開かなかったときも、
+        /// 破棄すれば止まり、後のテストのボックスに答えることはありません。
         /// </summary>
-        void AnswerTheBox(string answer)
+        Timer AnswerTheBox(string answer)
         {
             // A Windows Forms timer ticks through the UI message loop, which the modal message box
             // keeps running while DoAction waits on it, so the handler can find and press the
@@ -88,6 +98,9 @@
                 }
             };
             timer.Start();
+            // The caller disposes the timer once the action returns; disposing it again after the
+            // handler has already done so is harmless.
+            return timer;
         }
     }
 }
